The power meter's pulse animations pile up and can get stuck. When baozi spawn 0.1 s apart and are eaten in a row, each one starts a new "+N" label and pulse without stopping the one before. The runs then fight over the meter's scale and the label. If the meter is hidden part-way through the empty-power flash, that flash never plays again and the meter can stay enlarged. Eating while it flashes also leaves two pulses running at once. Only one pulse should run at a time, a new baozi should restart it cleanly, and hiding the meter should reset it.

Two coroutines scale this object. Flash plays when power drops to exactly 0 in UsePower and makes six half-swings between scale 1 and vecSize (1.2). TextUp plays from GetPower each time a baozi is eaten. It makes four half-swings and also raises and fades the "+N" label. Both coroutines write transform.localScale every frame with Vector2.MoveTowards. Neither knows about the other.

GetPower tries to prevent overlap with StopCoroutine(TextUp()) followed by StartCoroutine(TextUp()). The stop call does nothing. It builds a brand-new enumerator that was never started and asks Unity to stop it, so any TextUp already running keeps going. On the main screen, Update spawns one baozi every 0.1 s while waitCount is positive, so eating several in quick succession is the normal case.

Take three baozi eaten about 0.1 s apart. Today three TextUp instances run together. Each one moves the scale by Time.deltaTime per frame, so the meter moves roughly three times as fast and changes direction out of step with what any single instance counts. Each frame the label is translated up three units and lerped toward clear three times. Every new start snaps it back to local (100, 0), so it jumps. The oldest instance reaches its fourth half-swing first and hides the label while the other two are still moving it. After the change, each GetPower stops the running TextUp through a stored Coroutine handle and starts one fresh instance. For the same three baozi, exactly one TextUp is alive at any moment, the label restarts once per baozi, and the scale moves at the intended rate.

The second problem is Flash's guard. Flash runs only when waitIndex is at most 0, sets it to 6, and counts it down. Unity stops every coroutine on an object when that object is deactivated. If the meter is switched off after two half-swings, waitIndex is frozen at 4 and the scale is left somewhere near 1.1. From then on, every Flash call returns immediately because waitIndex is still above zero, and nothing ever brings the scale back to 1. HideCheck only toggles objChild and not this object, so it does not cause this. Deactivating the meter's own object or a parent does. Adding an OnDisable that zeroes waitIndex, stops and forgets the TextUp handle, puts the scale back to one and hides the label means the next Flash or TextUp starts from a clean state.

I stop the stored TextUp in OnDisable instead of only clearing the handle. This covers the case where just the component is disabled. There the coroutine keeps running, and a forgotten handle would let the next GetPower start a second copy. The label is hidden only if textCount still exists, because OnDisable also runs while the object is being torn down.

The third overlap is eating a baozi while the empty-power flash is still running. Both coroutines would then drive the scale. Flash is public and returns IEnumerator, so other code may start it with its own StartCoroutine, and I have no handle for those runs. Flash's loop already tests waitIndex > 0 each time round, though. If GetPower sets waitIndex to 0, any running Flash, whoever started it, leaves its loop on its next step. GetPower resets waitIndex before starting TextUp for this reason. Flash's signature and its "already flashing, do nothing" behaviour stay as they are, so external callers see no difference.

UsePower gets the same treatment for the opposite direction. After the change it starts Flash when dragonState.power is 0, as now. If the new power is above 0, it clears waitIndex so a flash from an earlier empty state does not keep playing once power has come back. With the drain path, UsePower is only called while NowPower is above 0, so the flash normally starts on the tick that reaches 0. The new branch matters only for callers that pass a positive count.

The two loops repeated the same swing logic: move toward 1 when big, toward vecSize otherwise, and flip at 1.02 or 1.18. I move that into one small helper that takes the current direction and returns whether a half-swing just finished. Each caller flips its own isBig and counts its own half-swings. I pass the direction in and read a bool back instead of using a ref parameter, because the callers are iterators and this keeps the hoisted locals simple. The thresholds and step sizes stay the same, so one pulse looks exactly as it did.

I considered merging Flash and TextUp into a single coroutine with a mode, which would rule out any overlap by construction. The label animation only belongs to TextUp, and Flash has to stay a public IEnumerator with its own guard. Keeping them separate, with a stored handle for TextUp and waitIndex as Flash's cancel signal, fixes the three real overlaps with much less disruption.

A restarted TextUp begins from whatever scale the meter has at that moment, with isBig false, and does not snap to 1 first. This avoids a visible jump when baozi arrive 0.1 s apart. If the meter is at 1.15 and shrinking when the next baozi lands, the new run grows it back to 1.18 and counts that as its first half-swing. That is fine for a pulse. TextUp clears textRoutine when it finishes normally, so a later GetPower does not try to stop a coroutine that has already ended. Stopping a finished Coroutine would be harmless anyway.

One edge I accept is a Flash and a cancel landing in the same frame, for example the drain reaching 0 in the very frame a baozi is eaten. The new Flash would set waitIndex back to 6 before the old loop resumes. The drain only runs away from the main screen and baozi are only eaten on it, so on one meter this should not happen in practice.

Nothing changes in how power is counted or saved. WaitChange, the drain batching and the database writes are untouched, and GetPower still raises dragonState.power and the fill bar exactly as before. The only visible differences are in the animations: one label, one pulse, and a meter that returns to normal size after being hidden.

A test can drive Flash by hand. Call Flash().MoveNext() once so waitIndex becomes 6, then disable the object, then check that a second Flash().MoveNext() returns true and does not bail out, and that localScale is back to one. A second test can call GetPower on a meter mid-Flash and check that the Flash enumerator's next MoveNext returns false. In edit-mode tests the baozi spawning and coroutine scheduling will probably not run on their own, so driving the enumerators directly is the reliable way to pin this down.

@@ -46,7 +46,15 @@
     /// Seconds per power point while draining.
     /// </summary>
     private int interval;
+    /// <summary>
+    /// Half-swings left in the running Flash; zero when no flash is running. Setting it to zero
+    /// ends a running Flash on its next frame.
+    /// </summary>
     private int waitIndex;
+    /// <summary>
+    /// The running TextUp, kept so a new baozi can stop it before starting another.
+    /// </summary>
+    private Coroutine textRoutine;
     private float _time;
     private float _timeWait;
     private float _timeMax = 12;
@@ -91,6 +99,24 @@
         objChild.SetActive(!isHide);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops every coroutine it runs, so a pulse cut off midway would
+        // leave the meter enlarged and waitIndex above zero, blocking every later Flash. Clear the
+        // pulse state so the next Flash or TextUp starts from scratch.
+        waitIndex = 0;
+        if (textRoutine != null)
+        {
+            StopCoroutine(textRoutine);
+            textRoutine = null;
+        }
+        transform.localScale = Vector2.one;
+        if (textCount != null)
+        {
+            textCount.gameObject.SetActive(false);
+        }
+    }
+
     private void Hint()
     {
         AudioManager.Play(Global.GlobalFolder, Global.ClickSound);
@@ -107,34 +133,37 @@
     public IEnumerator Flash()
     {
         // Runs only when no pulse is counting, so calls made while already flashing do nothing.
-        // Six half-swings between scale 1 and 1.2 make three pulses.
+        // Six half-swings between scale 1 and 1.2 make three pulses. Setting waitIndex to 0 from
+        // outside, as GetPower and OnDisable do, ends the flash on its next frame.
         if (waitIndex <= 0)
         {
             bool isBig = false;
             waitIndex = 6;
             while (waitIndex > 0)
             {
-                if (isBig)
+                if (PulseStep(isBig))
                 {
-                    transform.localScale = Vector2.MoveTowards(transform.localScale, Vector2.one, Time.deltaTime);
-                    if (transform.localScale.x < 1.02f)
-                    {
-                        isBig = false;
-                        waitIndex--;
-                    }
-                }
-                else
-                {
-                    transform.localScale = Vector2.MoveTowards(transform.localScale, vecSize, Time.deltaTime);
-                    if (transform.localScale.x > 1.18f)
-                    {
-                        isBig = true;
-                        waitIndex--;
-                    }
+                    isBig = !isBig;
+                    waitIndex--;
                 }
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the meter one frame toward scale 1 when isBig, otherwise toward vecSize, and returns
+    /// true once that half-swing is done.
+    /// </summary>
+    private bool PulseStep(bool isBig)
+    {
+        if (isBig)
+        {
+            transform.localScale = Vector2.MoveTowards(transform.localScale, Vector2.one, Time.deltaTime);
+            return transform.localScale.x < 1.02f;
+        }
+        transform.localScale = Vector2.MoveTowards(transform.localScale, vecSize, Time.deltaTime);
+        return transform.localScale.x > 1.18f;
     }
 
     private void Update()
@@ -323,8 +352,14 @@
         {
             imagePower.fillAmount = 1;
         }
-        StopCoroutine(TextUp());
-        StartCoroutine(TextUp());
+        // Eating ends any empty-power flash, and a still-running label from the previous baozi is
+        // stopped so only one TextUp moves the label and the meter.
+        waitIndex = 0;
+        if (textRoutine != null)
+        {
+            StopCoroutine(textRoutine);
+        }
+        textRoutine = StartCoroutine(TextUp());
     }
 
     /// <summary>
@@ -346,6 +381,11 @@
         if (dragonState.power == 0)
         {
             StartCoroutine(Flash());
+        }
+        else if (dragonState.power > 0)
+        {
+            // Power is back above zero, so an empty-power flash still running stops.
+            waitIndex = 0;
         }
     }
 
@@ -384,27 +424,15 @@
             textCount.transform.Translate(Vector2.up);
             textCount.color = Color.Lerp(textCount.color, Color.clear, Time.deltaTime);
 
-            if (isBig)
-            {
-                transform.localScale = Vector2.MoveTowards(transform.localScale, Vector2.one, Time.deltaTime);
-                if (transform.localScale.x < 1.02f)
-                {
-                    isBig = false;
-                    count++;
-                }
-            }
-            else
-            {
-                transform.localScale = Vector2.MoveTowards(transform.localScale, vecSize, Time.deltaTime);
-                if (transform.localScale.x > 1.18f)
-                {
-                    isBig = true;
-                    count++;
-                }
+            if (PulseStep(isBig))
+            {
+                isBig = !isBig;
+                count++;
             }
 
             yield return new WaitForEndOfFrame();
         }
         textCount.gameObject.SetActive(false);
+        textRoutine = null;
     }
 }
